Node path selection breaks on malformed or unusual bracket predicates instead of simply finding nothing. An unterminated bracket such as item[2 probably ends in an exception. An attribute test with an empty quoted value, item[@id=''], runs off the end of the string. A position too large for an int wraps around and can select a real node. A space after the equals sign leaves a stray quote in the compared value. Bad predicates should give "no match", and harmless variations should work. Path lookups run on parsed documents and should never throw on such input.

SelectNode splits each step into a name and an optional predicate. It takes the text between the first "[" and the next "]". When there is no closing bracket, endIndex is -1 and the call becomes SubstringRange(step, index + 1, -1). That is almost certainly an out-of-range substring and so an exception. An unterminated predicate cannot mean anything sensible. The method already returns null for predicates it does not understand, so returning null right there fits.

The attribute predicate is the most fragile part. After the "=" it checks whether the last character is a quote. If so, it skips leading quote characters with while (predicate[index] == quote) and no bound. With "@id=''", index starts at 4. Both quotes are skipped and predicate[6] is read on a six-character string, so it throws. An empty attribute value is valid, so this must work. I keep the existing idea of stripping repeated quotes from both ends, but I bound both loops. The leading loop must stop at endIndex. The trailing loop must not cross index. With the bounds, "@id=''" ends with index 6 and endIndex 5. The value is then the empty string, and HasAttribute is called with "".

The same block does not allow blanks around "=". For "@id = 'a'" the name is trimmed to "id". But index lands on the space, so the leading quote is never stripped. The trailing quote is stripped, and the trimmed value becomes "'a", which never matches. Skipping whitespace before the quote test gives "a", as a reader of the path would expect. I also accept "=" at position 1, so "@=x" goes into the same branch. Together with a check that rejects an empty attribute name, "[@=x]" and "[@]" give null instead of looking up a nameless attribute.

Numeric predicates have two weaknesses in the helpers. IsNumber uses char.IsDigit, which accepts digits from any Unicode script. ParseNumber then subtracts 48 from such characters and gets large garbage values. I restrict IsNumber to '0' through '9'. Any other predicate then falls to the final else and returns null, as other unknown predicates do. IsNumber also returns true for an empty string. That does not matter for the main predicate, which is only examined when its length is positive. It does matter for "last()-", where the empty offset parses as 0 and silently acts like last(). Returning false for empty text makes that a rejected predicate.

ParseNumber has no overflow check. C# arithmetic is unchecked here, so "item[4294967297]" wraps to exactly 1 and today selects the first matching child. I make ParseNumber return -1 when another digit would exceed int.MaxValue. In the positional branch no further change is needed, because the existing tests already reject it. When matchSelf holds and there are no children, index != 1 returns null. Otherwise index < 1 returns null. So the same path now gives null. In the last()-offset branch a negative endIndex would just keep decrementing and fall out of the loop with null. Returning null explicitly when the offset is not a valid number makes that path clearer, and it also covers the empty offset.

I considered throwing an ArgumentException for malformed paths instead. But SelectNode has no throw statement for bad input. Unknown predicates, unresolved namespace prefixes and out-of-range positions all return null. Callers probably treat null as "not found", so new exceptions would be a surprise. Null is also consistent with the rest of the method.

Well-formed paths keep their behaviour. "item[2]", "item[@id='a']", "item[last()-1]" and plain names parse exactly as before. The only difference for quoted values is that the stripping loops now stop at the bounds instead of running past them.

Tests should pin down several cases: "item[2" returns null without throwing; "item[@id='']" finds the node whose id is empty; "item[@id = 'a']" equals "item[@id='a']"; "item[4294967297]" returns null; "item[last()-]" returns null; and a predicate made of non-ASCII digits returns null. A regression case should confirm that "item[2]" still picks the second matching child.

@@ -160,6 +160,11 @@
 				if ((index = step.IndexOf("[", StringComparison.Ordinal)) > -1)
 				{
 					endIndex = step.IndexOf("]", index, StringComparison.Ordinal);
+					if (endIndex < 0)
+					{
+						// unterminated predicate matches nothing
+						return null;
+					}
 					predicate = ByteSegmentFactory.SubstringRange(step, index + 1, endIndex).Trim();
 					step = ByteSegmentFactory.SubstringRange(step, 0, index).Trim();
 				}
@@ -242,23 +247,24 @@
 					{
 						string attributeName = "";
 						string attributeValue = "";
-						if ((index = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
+						if ((index = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 0)
 						{
 							attributeName = ByteSegmentFactory.SubstringRange(predicate, 1, index).Trim();
 							index++;
 							endIndex = predicate.Length - 1;
+							// skip blanks between '=' and the value
+							while (index <= endIndex && char.IsWhiteSpace(predicate[index]))
+							{
+								index++;
+							}
 							char quote = predicate[endIndex];
 							if (quote == '\"' || quote == '\'')
 							{
-								while (predicate[index] == quote)
+								while (index <= endIndex && predicate[index] == quote)
 								{
 									index++;
 								}
-							}
-							quote = predicate[endIndex];
-							if (quote == '\"' || quote == '\'')
-							{
-								while (predicate[endIndex] == quote)
+								while (endIndex >= index && predicate[endIndex] == quote)
 								{
 									endIndex--;
 								}
@@ -268,6 +274,10 @@
 						else
 						{
 							attributeName = ByteSegmentFactory.SubstringFrom(predicate, 1).Trim();
+						}
+						if (attributeName.Length == 0)
+						{
+							return null;
 						}
 						if (!matchSelf)
 						{
@@ -292,11 +302,8 @@
 						if ((index = predicate.IndexOf("-", StringComparison.Ordinal)) > -1)
 						{
 							string offsetText = ByteSegmentFactory.SubstringFrom(predicate, index + 1).Trim();
-							if (IsNumber(offsetText))
-							{
-								endIndex = ParseNumber(offsetText);
-							}
-							else
+							endIndex = IsNumber(offsetText) ? ParseNumber(offsetText) : -1;
+							if (endIndex < 0)
 							{
 								return null;
 							}
@@ -355,9 +362,13 @@
 
 		private static bool IsNumber(string text)
 		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (!char.IsDigit(text[i]))
+				if (text[i] < '0' || text[i] > '9')
 				{
 					return false;
 				}
@@ -365,12 +376,18 @@
 			return true;
 		}
 
+		// Returns -1 when the value does not fit in an int.
 		private static int ParseNumber(string text)
 		{
 			int value = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				value = (value * 10) + (((int)text[i]) - 48);
+				int digit = ((int)text[i]) - 48;
+				if (value > (int.MaxValue - digit) / 10)
+				{
+					return -1;
+				}
+				value = (value * 10) + digit;
 			}
 			return value;
 		}
